Round results are handled wrongly when one of the server's per-player lists has fewer than two entries. If the local player is the server's index 1, a one-entry list breaks round handling with an out-of-range error, while the same list is accepted for the other player. Separately, a side with no round-end entry keeps its round-end actions from the previous round.

Every entry that is sent should reach the player it belongs to, whichever index the local player has, and no side should carry old round-end actions into a new round. Complete two-entry rounds must give the same results as today.

The server writes its per-player lists in its own order, and this class wants the local player at index 0. When the local player is the server's index 1, isNeedInverseServerData is true and every per-player list has to be turned round. The present loops do that on the reading side: the loop counter is the local index, and the list is read at 1 minus that counter.

That is only sound when a list holds exactly two entries. Each loop runs to the list's own Count, so the code does not insist on two, but the mirrored read quietly assumes it. With one entry the loop runs once with the counter at 0 and asks for element 1, which does not exist. Without the inverse flag the same list is read at 0 and works. So one message can be fine on one client and fatal on the opponent's.

Take attack_animations holding the single value 4, with the inverse flag set. Under the present lines i is 0, the index expression gives 1, and reading attackAnimations[1] fails with an out-of-range exception. The method stops there, so the later state is not written and the turn is never processed. Under the new lines serverIndex is 0, the local index comes out as 1, and playersAttackIndex[1] becomes 4. That is the right place, because server entry 0 belongs to the opponent on this client.

That example also shows why bounding the read is not enough. If I skipped mirroring whenever the list was short, the value 4 would land at index 0 and be credited to the local player. The crash would go away and a wrong animation would replace it. If I skipped the entry instead, data the server did send would be lost. An entry's position in the server's list says whose it is, and the fix has to keep that.

So I turn the direction round: walk each list in server order, read the entry that certainly exists, and compute where it goes locally. The read index is then always below Count, and only the destination is mirrored. A small private helper, GetLocalPlayerIndex, holds the rule, so the eight loops share one statement of it instead of eight copies of a conditional expression. I pass it the flag the method has already copied into a local variable, so one round is mapped by one value throughout.

For complete lists nothing changes in the outcome. With attack_animations holding 3 and 7 and the flag set, the present lines read 7 into index 0 and then 3 into index 1. The new lines write 3 into index 1 and then 7 into index 0. The array ends up as 7, 3 both ways. With the flag off, both versions copy 3 and 7 straight across.

The one thing that does move is the order of the writes: for an inverted client, local index 1 is now filled before local index 0. For plain assignments that cannot matter. In the players loop it means the opponent's zones are rebuilt before the local player's. AddDefendZone and AddAttackZone are called on a single player with isNeedRedrawZone false, so they are probably independent of the other side, but that is worth confirming when I make the change.

The hits data needs the same care. Its outer index is the position of the turn entry and is kept as sent, so only the inner per-player index is mapped. A turn that carries data for one player only is where I would most expect a short list, since one side might have nothing to report. Both TurnDump objects are created fresh each round, so a side without an entry simply has no parameters added for that turn.

The round-end tables have a second weakness of the same origin. They are not recreated. Each table is cleared inside the loop, just before it is refilled, so a side is only cleared if the list reaches it. Suppose the previous round left an action keyed "heal" with value "5" at index 1, and this round's on_round_end has one entry on a client that is not inverted. The loop clears and fills index 0 only, and index 1 still says "heal" is "5", as though the server had sent it again.

An empty on_round_end list is worse, because neither side is cleared and both keep the old actions. No exception draws attention to it, and it does not depend on the inverse flag at all. Mapping the destination correctly does not cure this, so clearing has to happen before the loop and for both sides. In the example above, index 1 is then empty once the list has been read, which matches what the server actually said.

I clear indices 0 and 1 explicitly. The mirroring rule already rests on there being two sides, and a normal two-entry round clears both of these tables today, so no new assumption comes in. The comment above that block describes clearing before refilling, and I reword it to say that both sides are covered whether or not the server sends an entry for them. The file header and the comment at the top of the method also describe reading at 1 - i, which would no longer be true, so both change with the code.

I am leaving alone the values of a side that has no entry in the animation, hit-success and win lists. Those keep what they held, exactly as they do now for a short list without the inverse flag. Choosing a neutral value would mean deciding what an absent animation index should be, and these lines do not settle that. Lists longer than two entries are not made valid either: with the flag set, a third entry gives a local index of -1 and still fails, much as the present read at -1 does.

Callers are unaffected. ConnectionManager registers MessageListener for battle messages and TestMode calls StartNewBattle, and neither signature changes. The message keys and the casts stay as they are, so the server needs no change. The helper is private, so nothing outside can come to depend on it.

Tests should pin the mapping in both directions. For two-entry lists, with the flag on and off, the stored state should match today's. For one-entry lists with the flag on, the entry should land at index 1, checked at least for the animations, a player's zones and a hits parameter. Finally, a round with actions for both sides followed by a round with one entry, and then one with an empty list, should leave only the actions sent in the latest round.

@@ -3,8 +3,9 @@
  * MessageListener dispatches on battle_command_type. StartNewBattle configures a new battle from
  * server data and picks the scene to load. OnRoundDataReceived copies each round result into
  * CharacterAnimation and the current battle, then calls ProcessTurn. When the local player is the
- * server's index 1, isNeedInverseServerData is set at battle start and each later per-player list
- * is read mirrored with 1 - i, placing the local player at index 0.
+ * server's index 1, isNeedInverseServerData is set at battle start. Each later per-player list is
+ * then read in server order and entry i is stored at local index 1 - i, placing the local player
+ * at index 0 even when a list is short.
  */
 using System;
 using System.Collections;
@@ -194,11 +195,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a position in one of the server's per-player lists into the local player index, where
+	/// 0 is the local player and 1 is the enemy.
+	/// </summary>
+	private static int GetLocalPlayerIndex(int serverIndex, bool isNeedInverse)
+	{
+		if (isNeedInverse)
+		{
+			return 1 - serverIndex;
+		}
+		return serverIndex;
+	}
+
 	public static void OnRoundDataReceived(IDictionary roundData)
 	{
-		// Each per-player list below is read at 1 - i when inverted, so with the local player at
-		// server index 1, entry 0 here reads the server's entry 1. is_first_player is flipped the
-		// same way so it stays relative to the local player.
+		// Each per-player list below is walked in server order and every entry is stored at its
+		// local index. The source index therefore always exists, and a list with a single entry
+		// still reaches the player it belongs to. is_first_player is flipped when inverted so it
+		// stays relative to the local player.
 		bool isNeedInverseServerData = Battle.currentBattle.isNeedInverseServerData;
 		Battle.currentBattle.isPlayerFirstPressAttack = (bool)roundData["is_first_player"];
 		if (isNeedInverseServerData)
@@ -206,50 +221,56 @@
 			Battle.currentBattle.isPlayerFirstPressAttack = !Battle.currentBattle.isPlayerFirstPressAttack;
 		}
 		IList attackAnimations = (IList)roundData["attack_animations"];
-		for (int i = 0; i < attackAnimations.Count; i++)
-		{
-			CharacterAnimation.playersAttackIndex[i] = (int)(double)attackAnimations[isNeedInverseServerData ? (1 - i) : i];
+		for (int serverIndex = 0; serverIndex < attackAnimations.Count; serverIndex++)
+		{
+			int localIndex = GetLocalPlayerIndex(serverIndex, isNeedInverseServerData);
+			CharacterAnimation.playersAttackIndex[localIndex] = (int)(double)attackAnimations[serverIndex];
 		}
 		IList blockAnimations = (IList)roundData["block_animations"];
-		for (int j = 0; j < blockAnimations.Count; j++)
-		{
-			CharacterAnimation.playersBlockDamageIndex[j] = (int)(double)blockAnimations[isNeedInverseServerData ? (1 - j) : j];
+		for (int serverIndex = 0; serverIndex < blockAnimations.Count; serverIndex++)
+		{
+			int localIndex = GetLocalPlayerIndex(serverIndex, isNeedInverseServerData);
+			CharacterAnimation.playersBlockDamageIndex[localIndex] = (int)(double)blockAnimations[serverIndex];
 		}
 		IList receiveDamageAnimations = (IList)roundData["receive_damage_animations"];
-		for (int k = 0; k < receiveDamageAnimations.Count; k++)
-		{
-			CharacterAnimation.playersReceiveDamageIndex[k] = (int)(double)receiveDamageAnimations[isNeedInverseServerData ? (1 - k) : k];
+		for (int serverIndex = 0; serverIndex < receiveDamageAnimations.Count; serverIndex++)
+		{
+			int localIndex = GetLocalPlayerIndex(serverIndex, isNeedInverseServerData);
+			CharacterAnimation.playersReceiveDamageIndex[localIndex] = (int)(double)receiveDamageAnimations[serverIndex];
 		}
 		// Zones are cleared and rebuilt from server data without redrawing, replacing the local
 		// selection. skill_id gives the chosen skill, where -1 means none, as ProcessTurn checks.
 		IList playerList = (IList)roundData["players"];
-		for (int l = 0; l < playerList.Count; l++)
-		{
-			IDictionary playerData = (IDictionary)playerList[isNeedInverseServerData ? (1 - l) : l];
-			Battle.currentBattle.playersInBattle[l].activatedSkillId = (int)(double)playerData["skill_id"];
-			Battle.currentBattle.playersInBattle[l].defendZones.Clear();
+		for (int serverIndex = 0; serverIndex < playerList.Count; serverIndex++)
+		{
+			int localIndex = GetLocalPlayerIndex(serverIndex, isNeedInverseServerData);
+			IDictionary playerData = (IDictionary)playerList[serverIndex];
+			Battle.currentBattle.playersInBattle[localIndex].activatedSkillId = (int)(double)playerData["skill_id"];
+			Battle.currentBattle.playersInBattle[localIndex].defendZones.Clear();
 			IList defendZones = (IList)playerData["defend_zones"];
 			for (int m = 0; m < defendZones.Count; m++)
 			{
-				Battle.currentBattle.playersInBattle[l].AddDefendZone((int)(double)defendZones[m], isNeedRedrawZone: false);
-			}
-			Battle.currentBattle.playersInBattle[l].attackZones.Clear();
+				Battle.currentBattle.playersInBattle[localIndex].AddDefendZone((int)(double)defendZones[m], isNeedRedrawZone: false);
+			}
+			Battle.currentBattle.playersInBattle[localIndex].attackZones.Clear();
 			IList attackZones = (IList)playerData["attack_zones"];
 			for (int n = 0; n < attackZones.Count; n++)
 			{
-				Battle.currentBattle.playersInBattle[l].AddAttackZone((int)(double)attackZones[n], isNeedRedrawZone: false);
+				Battle.currentBattle.playersInBattle[localIndex].AddAttackZone((int)(double)attackZones[n], isNeedRedrawZone: false);
 			}
 		}
 		IDictionary turnDumpData = (IDictionary)roundData["turn_dump"];
 		IList hitSuccessList = (IList)turnDumpData["is_hit_success"];
-		for (int successIndex = 0; successIndex < hitSuccessList.Count; successIndex++)
-		{
-			CharacterAnimation.isPlayerHitSuccess[successIndex] = (bool)hitSuccessList[isNeedInverseServerData ? (1 - successIndex) : successIndex];
+		for (int serverIndex = 0; serverIndex < hitSuccessList.Count; serverIndex++)
+		{
+			int localIndex = GetLocalPlayerIndex(serverIndex, isNeedInverseServerData);
+			CharacterAnimation.isPlayerHitSuccess[localIndex] = (bool)hitSuccessList[serverIndex];
 		}
 		IList playerWinList = (IList)turnDumpData["is_player_win"];
-		for (int winIndex = 0; winIndex < playerWinList.Count; winIndex++)
-		{
-			CharacterAnimation.isPlayerWin[winIndex] = (bool)playerWinList[isNeedInverseServerData ? (1 - winIndex) : winIndex];
+		for (int serverIndex = 0; serverIndex < playerWinList.Count; serverIndex++)
+		{
+			int localIndex = GetLocalPlayerIndex(serverIndex, isNeedInverseServerData);
+			CharacterAnimation.isPlayerWin[localIndex] = (bool)playerWinList[serverIndex];
 		}
 		// This flag is updated only when present; otherwise an earlier value carries over.
 		if (roundData.Contains("is_technical_win"))
@@ -266,25 +287,29 @@
 		for (int dumpIndex = 0; dumpIndex < hitsList.Count; dumpIndex++)
 		{
 			IList turnHits = (IList)hitsList[dumpIndex];
-			for (int playerIndex = 0; playerIndex < turnHits.Count; playerIndex++)
-			{
-				IDictionary playerHitData = (IDictionary)turnHits[isNeedInverseServerData ? (1 - playerIndex) : playerIndex];
+			for (int serverIndex = 0; serverIndex < turnHits.Count; serverIndex++)
+			{
+				int localIndex = GetLocalPlayerIndex(serverIndex, isNeedInverseServerData);
+				IDictionary playerHitData = (IDictionary)turnHits[serverIndex];
 				foreach (DictionaryEntry hitEntry in playerHitData)
 				{
-					Battle.currentBattle.turnDump[dumpIndex].players[playerIndex].Add(hitEntry.Key.ToString(), hitEntry.Value.ToString());
+					Battle.currentBattle.turnDump[dumpIndex].players[localIndex].Add(hitEntry.Key.ToString(), hitEntry.Value.ToString());
 				}
 			}
 		}
-		// Each side's table is cleared before refilling, so Add meets no keys left from the
-		// previous round.
+		// Both sides' tables are cleared before any refilling, so Add meets no keys left from the
+		// previous round, and a side the server sends no entry for ends up with no actions
+		// instead of the old ones.
+		Battle.currentBattle.onRoundEndActions[0].Clear();
+		Battle.currentBattle.onRoundEndActions[1].Clear();
 		IList roundEndList = (IList)turnDumpData["on_round_end"];
-		for (int endPlayerIndex = 0; endPlayerIndex < roundEndList.Count; endPlayerIndex++)
-		{
-			Battle.currentBattle.onRoundEndActions[endPlayerIndex].Clear();
-			IDictionary roundEndData = (IDictionary)roundEndList[isNeedInverseServerData ? (1 - endPlayerIndex) : endPlayerIndex];
+		for (int serverIndex = 0; serverIndex < roundEndList.Count; serverIndex++)
+		{
+			int localIndex = GetLocalPlayerIndex(serverIndex, isNeedInverseServerData);
+			IDictionary roundEndData = (IDictionary)roundEndList[serverIndex];
 			foreach (DictionaryEntry actionEntry in roundEndData)
 			{
-				Battle.currentBattle.onRoundEndActions[endPlayerIndex].Add(actionEntry.Key.ToString(), actionEntry.Value.ToString());
+				Battle.currentBattle.onRoundEndActions[localIndex].Add(actionEntry.Key.ToString(), actionEntry.Value.ToString());
 			}
 		}
 		// ProcessTurn runs only after all round state above is set, since it reads the zones and
